The test fixture knows two sellers of the eBay stand-in's seed, "de" and "us", but that knowledge is spread over ternaries in `NewAccount`. Any other code silently becomes a US account: the marketplace and policies are the US ones, while the client id and country come from the typed code. A typo or a new seller therefore produces a half-matching account, and `ConnectAccountAsync` then fails with a bare null reference. The fixture should describe the seed sellers in one place and refuse a code the seed lacks. A consent that goes wrong should fail with a message saying what the stand-in answered.

`NewAccount` builds an unsaved `EbayAccount` from a seller code. Only the literal "de" is special. The marketplace is `seller == "de" ? "EBAY_DE" : "EBAY_US"`, and each of the three policy ids follows the same pattern. Other fields are built straight from the string: `ClientId`, `ClientSecret` and `RuName` interpolate it, `LocationCountryCode` is `seller.ToUpperInvariant()`, and `Name` is `$"Account {seller}"`. The fixture only knows which sellers exist from the doc comment on `ConnectAccountAsync`, which says ("de" or "us").

The problem is the fall-through. Take `NewAccount("gb")` as a first example. It gives `MarketplaceId` "EBAY_US", `ClientId` "MelveVo-Standin-SBX-gb01", `LocationCountryCode` "GB" and `FulfillmentPolicyId` "6200000111". That is US policies under application keys the stand-in probably never seeded. Case is a second trap. `NewAccount("DE")` gives "EBAY_US" and the US policy ids, but `LocationCountryCode` is "DE" and the client id ends in "DE01". The account is half German, half American, and nothing says so.

Such an account fails only later, inside `ConnectAccountAsync`. The fixture asks the stand-in for consent and reads `consent.Headers.Location!.Query`. If the stand-in refuses unknown keys with an error status, there is no `Location` header. The `!` only quiets the compiler, so the test dies with a `NullReferenceException` and no hint of the cause. If the stand-in redirects without a `code`, a null code goes to `CompleteConsentAsync`, and the test fails further on, far from the real cause.

I want the seed sellers as data in one place. I'll add a small public record, nested in the fixture, with a seller's code, marketplace id, country code, postal code and three business policy ids. The record also derives the client id, client secret and RuName from the code with the same interpolations used today. A static read-only dictionary holds the two known sellers, keyed by code. A static lookup returns the entry for a code or throws `ArgumentOutOfRangeException`. Its message names the code asked for and the codes the seed holds.

The code already suggests a lighter fix: keep the ternaries and add an up-front check that the code is "de" or "us". That would stop the fall-through, but every field would still carry its own `seller == "de"` comparison. Adding a seller would mean touching five places and hoping none is missed. One row per seller makes a missing value a compile error in the constructor call, not a silent US default. Exposing the table also lets a test that wants every seeded seller loop over it instead of repeating the codes.

The lookup uses the dictionary's default ordinal comparer, not a case-insensitive one. A case-insensitive lookup would quietly change what "DE" returns: a client id ending in "de01" instead of "DE01". That is a second silent mapping. Rejecting "DE" outright is the honest answer, and it matches the strings the stand-in probably seeds. A null code is also rejected with the same exception. Today it reaches `ToUpperInvariant` and throws a `NullReferenceException`.

The values must not move. For "de" the row holds "EBAY_DE", "DE", "10115", "6200000101", "6200000201" and "6200000301". For "us" it holds "EBAY_US", "US", "10115", "6200000111", "6200000211" and "6200000311". Those are exactly what the ternaries and `ToUpperInvariant` produce for the two valid codes today. The postal code is "10115" for both, as now; fixing that would change what the stand-in is asked to store. `Name` becomes `$"Account {seed.Code}"`. Since lookups are exact, that is the same string as before. The other fields in the initializer stay as they are.

So `NewAccount("us")` and `NewAccount()` return the same account as today. That matters because account, configuration and listing tests build accounts this way, some through `ConnectAccountAsync("us", ...)` with a `configure` callback. `NewAccount("gb")` and `NewAccount("DE")` now throw `ArgumentOutOfRangeException` before anything is built. The message reads roughly "The eBay stand-in seeds no seller 'gb'; use one of: de, us".

In `ConnectAccountAsync`, `NewAccount` runs before the account is inserted. So an unknown code now fails before anything reaches the host's database or the stand-in. Today the account would be inserted first and then fail at the consent step.

For the consent step, I'll assert that the stand-in's answer carries a `Location` header. The failure message will give the client id and the numeric and named status, for example "answered the consent of … with 400 BadRequest instead of a redirect". After parsing the query, I'll assert the `code` is not empty, and the message will show the redirect target. I keep the `!` on `Location` even after the assertion. It is harmless, and the file treats nullability loosely, so I'm not relying on flow analysis here.

I considered asserting an exact 302 status instead of checking for a `Location` header. The stand-in's redirect is probably a plain redirect, but its status code isn't something the fixture should pin. Checking for the header the code actually needs is the weaker and more accurate assumption. The later `Assert.Null` calls on `CompleteConsentAsync` and `TestConnectionAsync` stay as they are. Their messages already print the error text when they fail.

The doc comment on `ConnectAccountAsync` lists the sellers inline as ("de" or "us"). That would drift from the table, so it will point at the new `Sellers` property instead. It will also say that an unknown seller or a refused consent fails with the reason. The comment on `NewAccount` will say that unknown codes throw instead of falling back.

Nothing else in the fixture depends on the seller code: startup, the two clients, the scope helpers and the stand-in control calls. The new types need no imports. `Dictionary`, `IReadOnlyDictionary` and `string.Join` come in through the implicit usings the file already relies on for `Task` and `IEnumerable`.

A test built on this should pin the mapping. It should check that `NewAccount("de")` yields "EBAY_DE" with the German policy ids 6200000101, 6200000201 and 6200000301 and country "DE", and that `NewAccount("us")` keeps the US values. It should also check that `NewAccount("gb")` and `NewAccount("DE")` throw `ArgumentOutOfRangeException` whose message names both known codes. Connecting every entry of the table and getting a clean `TestConnectionAsync` would confirm that the table and the stand-in's seed agree.

@@ -92,7 +92,10 @@
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
-    /// <summary>Creates an account for a seller of the stand-in's seed ("de" or "us") and connects it through its consent</summary>
+    /// <summary>
+    /// Creates an account for a seller of the stand-in's seed (see <see cref="Sellers"/>) and connects it through its consent;
+    /// a seller the seed does not hold or a consent the stand-in refuses fails the test with what went wrong
+    /// </summary>
     public async Task<EbayAccount> ConnectAccountAsync(string seller = "us", Action<EbayAccount> configure = null)
     {
         var account = NewAccount(seller);
@@ -100,7 +103,11 @@
         await RunAsync(services => services.GetRequiredService<EbayAccountService>().InsertAccountAsync(account));
 
         var consent = await Ebay.GetAsync($"/oauth2/authorize?client_id={account.ClientId}&redirect_uri={account.RuName}&response_type=code&state=test&scope={Uri.EscapeDataString(EbayDefaults.Scopes)}");
+        Assert.True(consent.Headers.Location is not null,
+            $"The eBay stand-in answered the consent of {account.ClientId} with {(int)consent.StatusCode} {consent.StatusCode} instead of a redirect");
         var code = HttpUtility.ParseQueryString(consent.Headers.Location!.Query)["code"];
+        Assert.False(string.IsNullOrEmpty(code),
+            $"The eBay stand-in redirected the consent of {account.ClientId} to {consent.Headers.Location} without a code");
 
         return await RunAsync(async services =>
         {
@@ -113,29 +120,61 @@
         });
     }
 
-    /// <summary>Gets an unsaved account holding the application keys of a seller of the stand-in's seed</summary>
+    /// <summary>A seller of the stand-in's seed with the marketplace, location and business policies it holds there</summary>
+    public sealed record SeedSeller(
+        string Code,
+        string MarketplaceId,
+        string CountryCode,
+        string PostalCode,
+        string FulfillmentPolicyId,
+        string PaymentPolicyId,
+        string ReturnPolicyId)
+    {
+        /// <summary>Application keys the stand-in seeds for the seller</summary>
+        public string ClientId => $"MelveVo-Standin-SBX-{Code}01";
+
+        public string ClientSecret => $"SBX-standin-secret-{Code}01";
+
+        public string RuName => $"MelveVo-Standin-Ru-{Code}01";
+    }
+
+    /// <summary>The sellers of the stand-in's seed, by their exact code</summary>
+    public static IReadOnlyDictionary<string, SeedSeller> Sellers { get; } = new Dictionary<string, SeedSeller>
+    {
+        ["de"] = new("de", "EBAY_DE", "DE", "10115", "6200000101", "6200000201", "6200000301"),
+        ["us"] = new("us", "EBAY_US", "US", "10115", "6200000111", "6200000211", "6200000311")
+    };
+
+    /// <summary>Gets a seller of the stand-in's seed; a code the seed does not hold fails instead of falling back to another seller</summary>
+    public static SeedSeller Seller(string code) =>
+        code is not null && Sellers.TryGetValue(code, out var seller)
+            ? seller
+            : throw new ArgumentOutOfRangeException(nameof(code), code,
+                $"The eBay stand-in seeds no seller '{code}'; use one of: {string.Join(", ", Sellers.Keys)}");
+
+    /// <summary>Gets an unsaved account holding the application keys of a seller of the stand-in's seed; an unknown seller throws</summary>
     public static EbayAccount NewAccount(string seller = "us")
     {
-        var marketplace = seller == "de" ? "EBAY_DE" : "EBAY_US";
+        var seed = Seller(seller);
 
         return new EbayAccount
         {
-            Name = $"Account {seller}",
+            Name = $"Account {seed.Code}",
             Active = true,
             StoreId = 1,
-            MarketplaceId = marketplace,
-            ClientId = $"MelveVo-Standin-SBX-{seller}01",
-            ClientSecret = $"SBX-standin-secret-{seller}01",
-            RuName = $"MelveVo-Standin-Ru-{seller}01",
+            MarketplaceId = seed.MarketplaceId,
+            ClientId = seed.ClientId,
+            ClientSecret = seed.ClientSecret,
+            RuName = seed.RuName,
             Condition = EbayDefaults.DefaultCondition,
             IncludeImages = true,
             IncludeDescription = true,
             MerchantLocationKey = "Store_1",
-            LocationCountryCode = seller.ToUpperInvariant(),
-            LocationPostalCode = "10115",
-            FulfillmentPolicyId = seller == "de" ? "6200000101" : "6200000111",
-            PaymentPolicyId = seller == "de" ? "6200000201" : "6200000211",
-            ReturnPolicyId = seller == "de" ? "6200000301" : "6200000311",
+            LocationCountryCode = seed.CountryCode,
+            LocationPostalCode = seed.PostalCode,
+            FulfillmentPolicyId = seed.FulfillmentPolicyId,
+            PaymentPolicyId = seed.PaymentPolicyId,
+            ReturnPolicyId = seed.ReturnPolicyId,
             UploadPrices = true,
             UploadQuantities = true,
             ImportOrders = true,
